The filter-row condition menu of the Bootstrap grid view always offers the full set of conditions. Code that builds the menu has no way to ask for a shorter one, for example only Contains and Equals for less technical users. Let the creator of the menu state which conditions it should offer. Menus created with just a grid must stay exactly as they are.

The only thing I can hand to BSGridViewFilterRowMenu today is the grid. The constructor stores it and calls CreateItems straight away, and the two-argument CreateItem adds an entry to Items for whatever condition it receives, with no question asked. The choice of conditions is therefore fixed inside the class, and a page that wants a simpler menu would have to build the full one and then pick entries out of Items by their encoded IDs.

I want the choice made at construction, because that is when the items come into being. A settable property would arrive too late: CreateItems has already run by the time a caller could assign it. A virtual hook would work, but it would be called from the constructor before a subclass has set up its own state, and it would force a subclass for what is just a list. So I add a second constructor that takes an array of conditions, and the existing one chains to it with null, meaning no restriction. The main control creates the menu with the grid alone, and that call keeps compiling and keeps getting every condition.

The test belongs in the two-argument CreateItem, since the tooltip overload goes through it as well. When a condition is not on offer it returns null before touching Items. The tooltip overload currently writes ToolTip on whatever it gets back, so it has to accept that null; otherwise any list without Like would throw during construction. The array must also be stored before CreateItems runs. The header comment promises eleven items, which is no longer true for a restricted menu, so I correct it.

Take a caller that wants Contains and Equals. At present it gets eleven items whatever it does. With the new constructor and an array holding those two, it gets two items, with the same text and IDs as in the full menu, and the Like call yields null and is skipped. Passing Equals before Contains, or Equals twice, gives the same result, because the array is only a membership test and does not drive order. Null gives all eleven. An empty array is taken literally and gives no items, which I state in the comment.

Because EnableViewState is false, the restriction is not remembered between requests, so the caller has to pass the same array each time the menu is built. A column may also already be filtered by a condition that is no longer on offer; the client script probably just finds no matching entry to mark, but that still has to be checked. Tests should pin down that the one-argument form still yields eleven items, that a list without Like constructs cleanly, that a list with Like keeps its tooltip, and that the order of the array has no effect.

@@ -1,6 +1,7 @@
 /*
  * Builds the popup context menu of filter-row conditions for the Bootstrap grid view. The
- * constructor fills eleven items, one per AutoFilterCondition, each with localized text and an ID
+ * constructor fills up to eleven items, one per AutoFilterCondition on offer (all of them unless
+ * the caller names a subset), each with localized text and an ID
  * that encodes the condition and the filter-row type kinds it suits. It then copies the grid's
  * menu styles, places the popup below its anchor, and wires the client item-click script from the
  * grid's scripts. View state is off, so the items come only from this construction.
@@ -21,8 +22,18 @@
 namespace DevExpress.Web.Bootstrap.Internal {
 	[System.ComponentModel.ToolboxItem(false)]
 	public class BSGridViewFilterRowMenu : BootstrapPopupMenu {
-		public BSGridViewFilterRowMenu(BootstrapGridView grid) {
+		public BSGridViewFilterRowMenu(BootstrapGridView grid)
+			: this(grid, null) {
+		}
+		/// <summary>
+		/// Creates a menu that offers only the given conditions. Null offers all of them, an empty
+		/// array offers none. The order of the array does not affect the order of the items. The
+		/// choice is not kept in view state, so pass it each time the menu is created.
+		/// </summary>
+		public BSGridViewFilterRowMenu(BootstrapGridView grid, AutoFilterCondition[] offeredConditions) {
 			this.Grid = grid;
+			// CreateItems reads the offered conditions, so they have to be set before it runs.
+			this.OfferedConditions = offeredConditions;
 			CreateItems();
 			EnableViewState = false;
 			IsContextMenu = true;
@@ -54,10 +65,20 @@
 		/// </summary>
 		private MenuItem CreateItem(ASPxGridViewStringId textStringId, AutoFilterCondition value, ASPxGridViewStringId tooltipStringId) {
 			BootstrapMenuItem res = CreateItem(textStringId, value);
-			res.ToolTip = ASPxGridViewLocalizer.GetString(tooltipStringId);
+			if(res != null)
+				res.ToolTip = ASPxGridViewLocalizer.GetString(tooltipStringId);
 			return res;
 		}
+		private AutoFilterCondition[] OfferedConditions { get; set; }
+		private bool IsConditionOffered(AutoFilterCondition condition) {
+			return OfferedConditions == null || OfferedConditions.Contains(condition);
+		}
+		/// <summary>
+		/// Adds the item for the condition, or returns null if the menu does not offer it.
+		/// </summary>
 		private BootstrapMenuItem CreateItem(ASPxGridViewStringId stringId, AutoFilterCondition value) {
+			if(!IsConditionOffered(value))
+				return null;
 			BootstrapMenuItem res = Items.Add(ASPxGridViewLocalizer.GetString(stringId), GetMenuItemId(value));
 			// Every item shares the group name "_", which places all conditions in one group.
 			res.GroupName = "_";
